The playlist form's static helpers can read the focused item, but they cannot move it. There is also no way to select a row, scroll a row into view, or look a row up by its leading text. Because of this, the form cannot jump to an entry, for example when the user types the start of a title to find it in a long playlist. We want helpers that locate a row by its starting text and then select it, focus it and scroll to it. They should follow the same forward-only style as the existing ListView helpers.

The helpers that touch the playlist ListView read and write check state, tags, subitems and text. They can also add, remove and enumerate items. For navigation there is only GetFocusedItem, which returns the focused ListViewItem or null, and GetItemIndex, which gives an item's position or -1 when it is detached. Nothing goes the other way. No helper changes which item is selected or focused, and none scrolls the list to an item. The only way to find an item by text is to walk the list with GetListViewItemEnumerator and MoveNextItem, then compare text with ToLowerString and StringContains.

The building blocks for a type-to-find feature exist: GetPressedKeyChar and the string helpers. The form still cannot act on a match. Even if it finds the right row, the row stays wherever it is in a long playlist, unselected and possibly scrolled out of sight. The gap is in this file, because the form works through these object-typed helpers and not through ListView members directly.

I want four small helpers, each a thin forward to one WinForms member like everything else here. FindListViewItem forwards to ListView.FindItemWithText. SetItemSelected sets ListViewItem.Selected. SetFocusedItem assigns ListView.FocusedItem. EnsureItemVisible calls ListViewItem.EnsureVisible. I place each next to its nearest relative: selection after SetItemChecked, scrolling after GetListViewItemAt, the lookup after StringContains, and focus after GetItemIndex. That keeps the file's loose grouping and leaves every existing helper unchanged.

One alternative is a single helper that finds, selects, focuses and scrolls in one step. That would break the file's rule of one wrapped call per helper and hide the event side effects inside one opaque call. Another option is to build the lookup from the existing enumerator and StringContains helpers in the form. That would give a substring match that is case-sensitive unless both sides are lowered first. FindItemWithText does a prefix search over items and their subitems from the first row, which is what typing the start of a title expects. It also returns null on no match, so the caller needs only one check.

Each new helper needs a comment that spells out its side effects, as the neighbouring helpers do. Setting Selected on an attached item raises the list's ItemSelectionChanged and SelectedIndexChanged events, just as SetItemChecked notes for ItemCheck and ItemChecked. With MultiSelect on, other selected rows keep their selection, so a caller that wants a single selection must clear the others. Assigning FocusedItem moves only the focus rectangle. It neither selects the item nor gives the ListView keyboard focus, which FocusControl already covers. EnsureVisible scrolls only as far as needed and does nothing for an item that has no ListView. FindListViewItem returns null when nothing matches, and an empty list is simply a miss.

All four take object, like their neighbours, and cast to ListView or ListViewItem. A wrong argument type fails with InvalidCastException, which matches the other helpers. I add no null guards, since none of the file's helpers have them. Callers such as PlaylistForm.Members and PlaylistForm.cs keep calling their own instance SetItemChecked(DliItem, bool). The new names do not collide with it or with any existing helper, so current call sites compile and behave as before. The file header lists call-order pairs, and none of the new helpers adds a new pairing, so it stays accurate.

Take a playlist with rows "Intro", "Live set" and "Outro", where no subitem starts with "Live", and no row focused. Today GetFocusedItem returns null, and the form has no helper to change that. After the change, FindListViewItem(list, "Live") returns the "Live set" item. Passing it to SetItemSelected with true, SetFocusedItem and EnsureItemVisible leaves that row highlighted, focused and scrolled into view. GetFocusedItem then returns it, and GetItemIndex gives 1. FindListViewItem(list, "set") returns null, because "set" only appears inside "Live set". The lowered StringContains route would still match it, and that route remains available for substring filtering.

A test in the playlist tests should pin down several things. A prefix lookup finds the right row and a non-prefix lookup returns null. Selecting through SetItemSelected raises ItemSelectionChanged once. After SetFocusedItem, GetFocusedItem returns the same instance. EnsureItemVisible on a detached item does not throw. These need a form with its handle created, because focus and scrolling only take effect on a live list.

@@ -250,6 +250,17 @@
             ((ListViewItem)item).Checked = isChecked;
         }
 
+        /// <summary>
+        /// Changing Selected on an item that is already in a ListView raises that list's
+        /// ItemSelectionChanged and SelectedIndexChanged events. With MultiSelect on, other
+        /// selected items keep their selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetItemSelected(object item, bool isSelected)
+        {
+            ((ListViewItem)item).Selected = isSelected;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetListViewItems(object listView)
         {
@@ -393,6 +404,16 @@
             return ((ListView.ListViewItemCollection)items)[index];
         }
 
+        /// <summary>
+        /// EnsureVisible scrolls the owning ListView only as far as needed to show the item. An
+        /// item not attached to a ListView is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EnsureItemVisible(object item)
+        {
+            ((ListViewItem)item).EnsureVisible();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static CheckState GetCheckCurrentValue(object args)
         {
@@ -435,6 +456,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindListViewItem(object listView, object text)
+        {
+            // FindItemWithText is a prefix search over items and their subitems, starting at the
+            // first item. It returns null when nothing matches, unlike the substring match of
+            // StringContains.
+            return ((ListView)listView).FindItemWithText((string)text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FormatStringWithTwoArgs(object format, object arg0, object arg1)
         {
             // With format "{0} of {1}" and arguments 2 and 5, the result is "2 of 5".
@@ -716,6 +746,16 @@
             return ((ListViewItem)item).Index;
         }
 
+        /// <summary>
+        /// Moves only the focus rectangle; the item is not selected and the ListView itself does
+        /// not take keyboard focus (see FocusControl for that).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFocusedItem(object listView, object item)
+        {
+            ((ListView)listView).FocusedItem = (ListViewItem)item;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveListViewItemAt(object items, int index)
         {
